Failures on the info screen are either lost or leave it stuck. If reading the device clock throws, the date row keeps showing "Loading" for good, and the device-info export that waits for that placeholder to go away never finishes. If exporting the device list fails, the user gets no feedback at all. If the diagnostic upload throws, the exception escapes an async void handler and the "already exporting" flag stays set, so later taps do nothing. Each of these should end cleanly and tell the user when their action failed.

There are three background paths in this view model, and none of them handles an exception. The constructor starts a `Task.Run` loop that keeps the device-date row ticking. That row starts with the value `ApplicaStrings.Loading`. The loop replaces it either with the live date from the active profile or with a date parsed from the `cmd69response` frame. When parsing yields null, the loop removes the row on the UI thread.

Several steps in that loop can throw: `GetDate`, the `Slice(3, cmd69response.ByteCount)` on the message frame, or the dispatcher call itself. If one does, the task simply faults and nobody observes it. The row keeps the "Loading" text. I know the program builds an `InfoViewModel` elsewhere and waits with `while (info.DeviceInfos.Any(i => i.Value == ApplicaStrings.Loading))` before exporting, so that fault turns into a wait that never ends.

Take a response whose `ByteCount` is 20 while the frame holds only 15 bytes. Today the slice very probably throws, the row stays at "Loading", and the export loop spins forever. After the change, the fault is noticed and the row is removed on the UI thread. The on-screen result is then the same as when no date can be parsed, the waiting loop sees no "Loading" value, and the export goes on without a device date.

I treat the fault exactly like the existing "no device date" case instead of inventing an error text for the row. Removal is already the documented outcome when the clock cannot be read, and the export path depends on the placeholder disappearing.

For the device-info export, `OnExportInfos` runs entirely inside `Task.Run` and nothing ever looks at the returned task. A throw from `ExportDeviceInfo`, from the export popup, from `SendAttachmentsViaMail` or from `SaveFile` therefore vanishes, and the user sees the overlay close with nothing happening. I want the base exception's message shown through `DialogService.ShowMessage`, using the same two-argument `DialogMessageSettings` form and `DialogMessageType.Information` that this class already uses for the missing-connection case. The file has no dedicated error string, and the exception text is the most specific thing available. The blank-path early return is not a failure, and it stays silent as before. The summary comment on the method has to say that failures are now reported.

`OnExportDiagnostic` is `async void`. If `ExecuteOperationAsync` or `UploadDiagnosticLog` throws, the exception is rethrown on the synchronization context, which on a mobile UI thread very probably takes the app down. The `isAlreadyExporting = false` line is never reached either. Suppose `UploadDiagnosticLog` throws on a flaky network. Today the app probably crashes, and if it survives, the flag is stuck at true, so every later tap returns at once. After the change, a try/catch/finally shows the message and always clears the flag, so the next tap tries again. The doc comment, which says the flag is cleared only after the loading operation finishes, must now say it is cleared whether the operation succeeds or fails.

The obvious alternative is to wrap the two `Task.Run` bodies in try/catch. That would re-indent roughly thirty lines each and bury the real change. Chaining a `ContinueWith` onto each `Task.Run` keeps the bodies untouched. Because `Task.Run` with an async delegate returns a proxy task that faults when the inner work faults, the continuation sees exactly those failures. Reading `task.Exception` first also marks the fault as observed, so there is no unobserved-task warning later. In the date continuation the `Exception` check comes before the null check on `infoDateAdapter`, so the fault is observed even when there is no row. If the row was already removed, `Remove` returns false and nothing happens. `DialogService.ShowMessage` is already called inside the loading operation, but only from the UI-thread handler, so that use says nothing about calling it from a continuation.

Tests should pin down four things. First, a faulting time read leaves no row still holding `ApplicaStrings.Loading`. Second, a throwing `ExportDeviceInfo` leads to exactly one `ShowMessage` call. Third, a blank export path shows no message. Fourth, after a throwing `UploadDiagnosticLog`, a second call to `OnExportDiagnostic` starts a new upload instead of returning early.

@@ -174,6 +174,17 @@
                     DeviceDateTime = DeviceDateTime?.AddSeconds(0.25);
                     await Task.Delay(250);
                 }
+            }).ContinueWith(async task =>
+            {
+                // If reading or showing the clock throws (for example a response frame shorter
+                // than offset 3 plus ByteCount), the loop ends with the "Loading" placeholder
+                // still in place and anything waiting for it to go would wait forever. The row is
+                // removed instead, as when no device date can be parsed; reading Exception also
+                // marks the fault as observed.
+                if (task.Exception != null && infoDateAdapter != null)
+                {
+                    await IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() => { DeviceInfos.Remove(infoDateAdapter); });
+                }
             });
 
             // The signature row is added only when workspace data is loaded and the user is a
@@ -261,7 +272,8 @@
         /// <summary>
         /// Runs entirely on a background task: exports the current device rows behind a loading
         /// overlay, records the analytics event, and, if a file was produced, asks the user how to
-        /// deliver it.
+        /// deliver it. Any exception along the way is shown to the user as a message instead of
+        /// being lost with the background task.
         /// </summary>
         private void OnExportInfos()
         {
@@ -300,12 +312,22 @@
                         (IoC.Instance.Resolve<IDialogService>() as MobileDialogService).SaveFile(new string[] { path });
                         break;
                 }
+            }).ContinueWith(task =>
+            {
+                // Reading Exception also marks the fault as observed. Without this a failure of
+                // the export or of the delivery step was lost in the background task and the user
+                // got no feedback at all.
+                if (task.Exception != null)
+                {
+                    DialogService.ShowMessage(new DialogMessageSettings(task.Exception.GetBaseException().Message, DialogMessageType.Information));
+                }
             });
         }
 
         /// <summary>
         /// async void event handler; the flag makes repeated taps during an upload return early. It
-        /// is cleared only after the loading operation finishes.
+        /// is cleared once the loading operation ends, whether it succeeds or fails, and a failure
+        /// is shown to the user instead of escaping the handler.
         /// </summary>
         private async void OnExportDiagnostic()
         {
@@ -313,20 +335,32 @@
             IoC.Instance.Resolve<IFirebaseAnalyticsService>().LogEvent("Action_DiagnosticExport");
             LoadingOperation loadingOperation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Loading);
             isAlreadyExporting = true;
-            await LoadingService.ExecuteOperationAsync(loadingOperation, async () => 
-            {
-                // Uploads only when a connection is available, otherwise shows an information
-                // message instead.
-                if (await PlatformService.IsConnectedAsync())
-                {
-                    await MobileWorkspace.UploadDiagnosticLog();
-                }
-                else
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(CommissioningStrings.PleaseCheckYourInternetConnection, DialogMessageType.Information));
-                }
-            });
-            isAlreadyExporting = false;
+            try
+            {
+                await LoadingService.ExecuteOperationAsync(loadingOperation, async () => 
+                {
+                    // Uploads only when a connection is available, otherwise shows an information
+                    // message instead.
+                    if (await PlatformService.IsConnectedAsync())
+                    {
+                        await MobileWorkspace.UploadDiagnosticLog();
+                    }
+                    else
+                    {
+                        DialogService.ShowMessage(new DialogMessageSettings(CommissioningStrings.PleaseCheckYourInternetConnection, DialogMessageType.Information));
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler would end up on the UI context
+                // rather than in front of the user.
+                DialogService.ShowMessage(new DialogMessageSettings(ex.Message, DialogMessageType.Information));
+            }
+            finally
+            {
+                isAlreadyExporting = false;
+            }
         }
 
         /// <summary>
